The grid loaders on the shop-settings form repeat the same four statements for every combo-box column: find the column by name, cast it, then set its lookup list, display member and value member. With some twenty columns, the few details that really differ are hard to spot, and a copied block can easily keep a wrong variable or member. Make the setup of each column short enough to read at a glance, with the common steps written once. Lists, members, column order, the handling of missing columns and the optional customer-group column must all behave as they do now.

The loaders that prepare the settings grids, all but the distributor one, do one small job over and over. They take a column by name from a grid, cast it to GridViewComboBoxColumn, and set DataSource, DisplayMember and ValueMember on the result. I count twenty such groups: three for the document-export grid, six for the VAT map, two for the warehouse map, one for the group reservations and eight for the sources grid.

What differs between the groups is very little: the column name, the list, and sometimes the two member names. Fourteen of the twenty use "Name" and "Id". The other six use "vg_Nazwa" with "vg_Identyfikator" twice, "name_tax" with "id_tax" twice, "kod_ktr" with "id_ktr" once, and "grt_Nazwa" with "grt_GrupaId" once. Those exceptions are what a reader needs to notice, and today they sit among lines that look almost the same.

The repetition also invites a specific mistake. Each group has its own local, and the names are close: uslugaVatColumn and uslugaVatKodColumn, or DocOrder and DocType. If someone copies a group and forgets to rename one of the three assignments, the code still compiles, one column gets the wrong member and another is left half configured. I do not see that error in the present lines, but nothing in their shape guards against it.

So I want one private method, UstawKolumneCombo, that takes the grid, the column name, the list and the two member names. The member names default to "Name" and "Id", because that is the common case. A call that spells out members then stands out as one of the exceptions, which is the signal the present layout buries. I make it static, since it needs nothing from the form beyond its arguments.

I consider a table of column names and lists walked by a loop, and decide against it. Several lists need a comment of their own, such as the note on a missing table in DSA, and the customer-group column needs a condition. Plain calls keep those remarks beside the column they concern and keep the order of setup obvious. A loop would save few lines and make a failing column harder to find in a debugger.

I also consider having the method wrap every list in a BindingSource. That would shorten the calls further, but it would change behaviour. Six lists are assigned without a wrapper today: the sorted document types, lKodyTransakcji, lDeliveries, lReservation, lShopPrices and the copied list for KSEFCat. The rest each get a fresh BindingSource. The method therefore takes the source as an object and assigns it untouched, and the caller keeps deciding. The two columns over vat_grupy still receive separate BindingSource instances, as do the two over map_taxc_tax.

One ordinary case shows that the result is the same. For kod_uslug_vat, the present lines set DataSource to a new BindingSource over the map_taxc_tax view, DisplayMember to "name_tax" and ValueMember to "id_tax". The new call passes that same source with "name_tax" and "id_tax", and the method assigns them in the same order. For OrderTask the call passes only the list from lCategoryOrder, and the defaults supply "Name" and "Id", exactly the two strings assigned today.

The missing-column case matters more. Suppose the flaga column does not exist as a combo column in the export grid. Now the cast gives null and the assignment to DataSource throws, after typ_dokument is already configured and before status is touched. With the method, the cast inside it gives null, its first assignment throws, and the exception leaves the loader at the same point. I deliberately add no friendlier check there, because that would change what gets reported and could let a half-prepared grid be bound. The comment explaining the as-cast moves into the method, where it now covers every column.

There is one small shift in evaluation. Today the column is looked up first and the list expression evaluated afterwards; with a call, the list is built before the method looks the column up. For these expressions that changes nothing when the column is missing: in both forms a BindingSource may be created and then discarded. If a table is absent from DSA, reading DefaultView still throws, now while the argument is being prepared rather than on the right side of the assignment. In both forms the column is left without a new list and the setup stops there.

The md_ClientGroup column is the exception that must survive. It is the only one that may be absent without stopping the sources grid from being bound. I keep that decision at the call site, testing that the column is a GridViewComboBoxColumn before calling the method. The type test is false for null and for a column of another kind, which is just when the present cast yields null. So a grid without the column still skips the customer groups and goes on to bind lSources, and a grid with it gets lCustomerGroup with "Name" and "Id". The comment there changes its wording to fit.

That test looks the column up twice when it is present, once for the condition and once in the method. An optional flag on the method would avoid this, but it would put a branch for one column into code that serves twenty, and a true or false argument tells a reader less than the condition does. A second lookup by name in a short column collection is a fair price.

Nothing outside these loaders has to change. They keep their names and take no arguments, so the code that runs them when the form finishes loading, and the code that reloads the VAT map afterwards, calls them as before. The bindings of lTaxMaps, lWarehouseMaps and lSources stay after the column setup, which keeps the order the grids rely on. The form is a partial class, so I still have to check that no other part already has a method called UstawKolumneCombo; a clash with the same parameters would show up as a compile error.

A useful test would build the grids and look at the columns after each loader. It should pin that kod_vat reads "vg_Nazwa" and "vg_Identyfikator", that task_kod reads "kod_ktr" and "id_ktr", and that NameGroup reads "grt_Nazwa" and "grt_GrupaId", since these are the columns where a forgotten argument would silently fall back to the defaults. A few "Name" and "Id" columns, such as status and mag_Sklep, would cover the other side.

The same test should cover the two absences: the sources grid without md_ClientGroup is still bound, while the same grid without TaskPrice is not. It is also worth asserting that stawka_vat and kod_vat hold different BindingSource objects, so that a later tidy-up does not merge them unnoticed. With those points fixed, adding a column to any of these grids comes down to one line that states only what is particular to it.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Gives one combo-box column its lookup list and the members to show and to store. The
+        /// members default to "Name" and "Id", so only lists with other member names pass them.
+        /// The list is assigned as given; the caller decides whether to wrap it in a BindingSource.
+        /// </summary>
+        private static void UstawKolumneCombo(RadGridView grid, string nazwaKolumny, object lista,
+            string displayMember = "Name", string valueMember = "Id")
+        {
+            // The as-cast gives null if the column is missing or is not a combo column. The next
+            // line then throws, and the rest of the calling loader's setup, including binding, is
+            // skipped.
+            var kolumna = grid.Columns[nazwaKolumny] as GridViewComboBoxColumn;
+
+            kolumna.DataSource = lista;
+            kolumna.DisplayMember = displayMember;
+            kolumna.ValueMember = valueMember;
+        }
+
+        /// <summary>
         /// Sets up the document-export grid: document types from SubiektGT.DokumentyEksport sorted
         /// by name, plus flag and status lookups. It also hooks the custom flag editor and finally
         /// binds lDocsExports.
@@ -120,26 +138,9 @@
 
             try
             {
-                // The as-cast gives null if the column is missing or is not a combo column. The
-                // next line then throws, and the rest of the setup, including binding, is skipped.
-                var typDokumentuColumn = rGVDocsExport.Columns["typ_dokument"] as GridViewComboBoxColumn;
-
-                typDokumentuColumn.DataSource = SubiektGT.DokumentyEksport.OrderBy(x => x.Name);
-                typDokumentuColumn.DisplayMember = "Name";
-                typDokumentuColumn.ValueMember = "Id";
-
-                var flagaColumn = rGVDocsExport.Columns["flaga"] as GridViewComboBoxColumn;
-
-                flagaColumn.DataSource = new BindingSource(lFlagaAll, null);
-                flagaColumn.DisplayMember = "Name";
-                flagaColumn.ValueMember = "Id";
-
-
-                var statusColumn = rGVDocsExport.Columns["status"] as GridViewComboBoxColumn;
-
-                statusColumn.DataSource = new BindingSource(lStatusy, null);
-                statusColumn.DisplayMember = "Name";
-                statusColumn.ValueMember = "Id";
+                UstawKolumneCombo(rGVDocsExport, "typ_dokument", SubiektGT.DokumentyEksport.OrderBy(x => x.Name));
+                UstawKolumneCombo(rGVDocsExport, "flaga", new BindingSource(lFlagaAll, null));
+                UstawKolumneCombo(rGVDocsExport, "status", new BindingSource(lStatusy, null));
 
                 // The subscription is added on each call to this loader.
                 rGVDocsExport.EditorRequired += new EditorRequiredEventHandler(RGVDocsExport_EditorRequired);
@@ -183,50 +184,22 @@
 
             try
             {
-                var vatColumn = rGVMapaVAT.Columns["stawka_vat"] as GridViewComboBoxColumn;
-
                 // If DSA has no table with this name, Tables returns null, DefaultView throws, and
                 // the rest of the setup is skipped.
-                vatColumn.DataSource = new BindingSource(DSA.Tables["vat_grupy"].DefaultView, null);
-                vatColumn.DisplayMember = "vg_Nazwa";
-                vatColumn.ValueMember = "vg_Identyfikator";
-
-                var kodVatColumn = rGVMapaVAT.Columns["kod_vat"] as GridViewComboBoxColumn;
+                UstawKolumneCombo(rGVMapaVAT, "stawka_vat", new BindingSource(DSA.Tables["vat_grupy"].DefaultView, null), "vg_Nazwa", "vg_Identyfikator");
 
                 // This column gets its own BindingSource over the same view rather than sharing
                 // the one above.
-                kodVatColumn.DataSource = new BindingSource(DSA.Tables["vat_grupy"].DefaultView, null);
-                kodVatColumn.DisplayMember = "vg_Nazwa";
-                kodVatColumn.ValueMember = "vg_Identyfikator";
-
-                var uslugaVatColumn = rGVMapaVAT.Columns["stawka_uslug_vat"] as GridViewComboBoxColumn;
-
-                uslugaVatColumn.DataSource = new BindingSource(DSA.Tables["map_taxc_tax"].DefaultView, null);
-                uslugaVatColumn.DisplayMember = "name_tax";
-                uslugaVatColumn.ValueMember = "id_tax";
-
-
-                var uslugaVatKodColumn = rGVMapaVAT.Columns["kod_uslug_vat"] as GridViewComboBoxColumn;
-
-                uslugaVatKodColumn.DataSource = new BindingSource(DSA.Tables["map_taxc_tax"].DefaultView, null);
-                uslugaVatKodColumn.DisplayMember = "name_tax";
-                uslugaVatKodColumn.ValueMember = "id_tax";
-
-
-                var ktrKod = rGVMapaVAT.Columns["task_kod"] as GridViewComboBoxColumn;
+                UstawKolumneCombo(rGVMapaVAT, "kod_vat", new BindingSource(DSA.Tables["vat_grupy"].DefaultView, null), "vg_Nazwa", "vg_Identyfikator");
+
+                UstawKolumneCombo(rGVMapaVAT, "stawka_uslug_vat", new BindingSource(DSA.Tables["map_taxc_tax"].DefaultView, null), "name_tax", "id_tax");
+                UstawKolumneCombo(rGVMapaVAT, "kod_uslug_vat", new BindingSource(DSA.Tables["map_taxc_tax"].DefaultView, null), "name_tax", "id_tax");
 
                 // The transaction-code list is assigned directly, not wrapped in a BindingSource
                 // like most other lookups.
-                ktrKod.DataSource = lKodyTransakcji;
-                ktrKod.DisplayMember = "kod_ktr";
-                ktrKod.ValueMember = "id_ktr";
-
-
-                var catOrder = rGVMapaVAT.Columns["taskOrder"] as GridViewComboBoxColumn;
-
-                catOrder.DataSource = new BindingSource(lCategoryOrder, null);
-                catOrder.DisplayMember = "Name";
-                catOrder.ValueMember = "Id";
+                UstawKolumneCombo(rGVMapaVAT, "task_kod", lKodyTransakcji, "kod_ktr", "id_ktr");
+
+                UstawKolumneCombo(rGVMapaVAT, "taskOrder", new BindingSource(lCategoryOrder, null));
 
 
                 rGVMapaVAT.DataSource = lTaxMaps;
@@ -248,18 +221,8 @@
 
             try
             {
-                var sklepMagazynow = rGVMapaMagazynow.Columns["mag_Sklep"] as GridViewComboBoxColumn;
-
-                sklepMagazynow.DataSource = new BindingSource(lWarehouses, null);
-                sklepMagazynow.DisplayMember = "Name";
-                sklepMagazynow.ValueMember = "Id";
-
-
-                var magid = rGVMapaMagazynow.Columns["mag_MagId"] as GridViewComboBoxColumn;
-
-                magid.DataSource = lDeliveries;
-                magid.DisplayMember = "Name";
-                magid.ValueMember = "Id";
+                UstawKolumneCombo(rGVMapaMagazynow, "mag_Sklep", new BindingSource(lWarehouses, null));
+                UstawKolumneCombo(rGVMapaMagazynow, "mag_MagId", lDeliveries);
 
                 rGVMapaMagazynow.DataSource = lWarehouseMaps;
             }
@@ -279,11 +242,7 @@
             try
             {
 
-                var cmbCulumn = rGVReserveForGroup.Columns["NameGroup"] as GridViewComboBoxColumn;
-
-                cmbCulumn.DataSource = new BindingSource(lGrupaTw, null);
-                cmbCulumn.DisplayMember = "grt_Nazwa";
-                cmbCulumn.ValueMember = "grt_GrupaId";
+                UstawKolumneCombo(rGVReserveForGroup, "NameGroup", new BindingSource(lGrupaTw, null), "grt_Nazwa", "grt_GrupaId");
 
                 using (ralrotro db = new ralrotro(ConnStrEmo))
                 {
@@ -312,41 +271,12 @@
 
             try
             {
-                var taskOrder = rGVSource.Columns["OrderTask"] as GridViewComboBoxColumn;
-
-                taskOrder.DataSource = new BindingSource(lCategoryOrder, null);
-                taskOrder.DisplayMember = "Name";
-                taskOrder.ValueMember = "Id";
-
-                var DocOrder = rGVSource.Columns["OrderDoc"] as GridViewComboBoxColumn;
-
-                DocOrder.DataSource = new BindingSource(lCategoryDoc, null);
-                DocOrder.DisplayMember = "Name";
-                DocOrder.ValueMember = "Id";
-
-                var DocType = rGVSource.Columns["DocType"] as GridViewComboBoxColumn;
-
-                DocType.DataSource = new BindingSource(lCategoryDoc, null);
-                DocType.DisplayMember = "Name";
-                DocType.ValueMember = "Id";
-
-                var sklepMagazynow = rGVSource.Columns["MagSubName"] as GridViewComboBoxColumn;
-
-                sklepMagazynow.DataSource = new BindingSource(lWarehouses, null);
-                sklepMagazynow.DisplayMember = "Name";
-                sklepMagazynow.ValueMember = "Id";
-
-                var taskReservation = rGVSource.Columns["TaskReservation"] as GridViewComboBoxColumn;
-
-                taskReservation.DataSource = this.lReservation;
-                taskReservation.DisplayMember = "Name";
-                taskReservation.ValueMember = "Id";
-
-                var taskConv = rGVSource.Columns["TaskPrice"] as GridViewComboBoxColumn;
-
-                taskConv.DataSource = lShopPrices;
-                taskConv.DisplayMember = "Name";
-                taskConv.ValueMember = "Id";
+                UstawKolumneCombo(rGVSource, "OrderTask", new BindingSource(lCategoryOrder, null));
+                UstawKolumneCombo(rGVSource, "OrderDoc", new BindingSource(lCategoryDoc, null));
+                UstawKolumneCombo(rGVSource, "DocType", new BindingSource(lCategoryDoc, null));
+                UstawKolumneCombo(rGVSource, "MagSubName", new BindingSource(lWarehouses, null));
+                UstawKolumneCombo(rGVSource, "TaskReservation", this.lReservation);
+                UstawKolumneCombo(rGVSource, "TaskPrice", lShopPrices);
 
                 // The KSeF list is copied so that the extra entry added below changes only the
                 // copy bound to this column.
@@ -367,20 +297,13 @@
                     checkRecord.Name = "Użyj ustawienia głównego";
                 }
 
-                var taskOrderKSEF = rGVSource.Columns["KSEFCat"] as GridViewComboBoxColumn;
-
-                taskOrderKSEF.DataSource = utworz_Dokumenty;
-                taskOrderKSEF.DisplayMember = "Name";
-                taskOrderKSEF.ValueMember = "Id";
-
-                // This column alone is null-checked, so a grid without it is still bound, while a
+                UstawKolumneCombo(rGVSource, "KSEFCat", utworz_Dokumenty);
+
+                // This column alone is checked first, so a grid without it is still bound, while a
                 // missing column above stops the setup.
-                var clientOrder = rGVSource.Columns["md_ClientGroup"] as GridViewComboBoxColumn;
-                if (clientOrder != null)
-                {
-                    clientOrder.DataSource = new BindingSource(lCustomerGroup, null);
-                    clientOrder.DisplayMember = "Name";
-                    clientOrder.ValueMember = "Id";
+                if (rGVSource.Columns["md_ClientGroup"] is GridViewComboBoxColumn)
+                {
+                    UstawKolumneCombo(rGVSource, "md_ClientGroup", new BindingSource(lCustomerGroup, null));
                 }
 
                 // The grid is bound last, once all combo columns have their lists.
